Reordering, copying or removing steps in the Action Macros editor breaks result references. A step's arguments can point at an earlier step's output by its step number, for example {"$result":2,"path":"/trackId"}. Those numbers stay the same when the list changes, so after a move a reference can silently point at a different operation. After a removal it can point at itself or at a later step. Moving, copying and removing steps should keep each reference on the step it was written for. If a reference pointed at the step that was removed, the editor should say so rather than rebind it without comment.

The editor keeps the macro as `_draft`, a list of `DraftStep` records. Each record holds an operation ID and raw argument text. A step can use an earlier step's output through an object such as {"$result":1,"path":"/trackId"}, where the number is the 1-based position of the referenced step. `InsertResult` writes that number from the `_resultStep` tag, so it refers to a position, not to a particular step. `MoveStep` swaps two entries, `CopyStep` inserts a duplicate after the current one, and `RemoveStep` deletes one. None of them touch the argument text of the other steps, so every reference to a position that moved now names whatever step occupies it.

Take a draft A, B, C where C's arguments are {"trackId":{"$result":2,"path":"/trackId"}}, so C reads B's result. If I select A and press ↓, the draft becomes B, A, C, but C still says 2 and now reads A's result. Validate probably passes, because 2 is still an earlier step, and the macro runs against the wrong data. If I remove A instead, C becomes step 2 and still says $result 2, which is a reference to itself. If I copy A, the draft is A, A', B, C and C's 2 now names the copy.

I want one helper that all three operations share. It takes a mapping from an old 1-based step number to its new number, or null when that step no longer exists. It walks every draft step's parsed JSON, nested objects and arrays included. Wherever an object has an integer "$result", it rewrites the number through the mapping. This fits how the file already treats argument text. Text that does not parse is skipped, not rejected, because the draft deliberately lets invalid JSON survive until Validate or Save. A step is re-serialized with `PrettyJson` only when one of its references actually changed, so the user's own formatting is left alone otherwise. A "$result" whose value is not an int, for example 1.5 or a string, fails `TryGetValue<int>` and is left for Validate to reject.

I considered storing references by step identity and resolving them on save. That would change the text authors see and what `actionMacros.save` receives. Renumbering the text in place keeps the stored format and the hint text exactly as they are.

The mappings are simple. For a move, the two swapped positions exchange numbers (from ↔ to) and the rest stay. For a copy inserted after 1-based position p, numbers above p go up by one. I renumber before inserting so the copy, whose references all point below p, is untouched. For a removal at 1-based position r, numbers above r go down by one. Numbers equal to r have no target. I leave those unchanged, count them, and report the count in the status, because guessing a replacement would hide the problem. The status goes out after `FillSteps` so nothing overwrites it, and `RemoveStep` keeps setting no status when nothing dangles.

The ordering with the editor boxes matters. `MoveStep` and `CopyStep` already call `StoreStep` first, so the open step's text is in `_draft` before renumbering. `FillSteps` then reloads the boxes from the rewritten draft through `FillStep`. `RemoveStep` drops the open step, and every other step already lives in `_draft`, so it needs no `StoreStep`. The `RemoveStep` summary has to mention the renumbering and the warning.

Under the new code, moving A down in A, B, C gives B, A, C with C's reference rewritten from 2 to 1, so it still reads B. Removing A gives B, C with C's reference at 1. Copying A gives A, A', B, C with C at 3. Removing B gives A, C with C's reference left at 2 and the status "1 result reference(s) pointed at the removed step 2 and were left unchanged; update them before saving." A swap can still turn a valid reference into a forward one, for example moving a step above the step it reads. The renumbering keeps it pointing at the right step, and Validate is left to report the order problem.

A test should pin down several cases. A move rewrites only the two swapped numbers. A copy shifts references above the copied step and leaves the copy's own references alone. A removal shifts later numbers down and reports dangling ones. References nested inside arrays are found. A step with unparseable text keeps its exact text, and a step with no affected reference keeps its original formatting.

@@ -361,6 +361,40 @@
         FillStep();
     }
 
+    /// <summary>
+    /// Rewrites the `$result` step numbers in every draft step after the list changes order, using
+    /// `map` from an old 1-based number to the new one, or null for a removed step. Steps whose text
+    /// does not parse, or that hold no changed reference, keep their text. Returns how many
+    /// references pointed at a removed step; those are left unchanged.
+    /// </summary>
+    private int RenumberResults(Func<int, int?> map)
+    {
+        int dangling = 0;
+        for (int i = 0; i < _draft.Count; i++)
+        {
+            JsonNode? root;
+            try { root = JsonNode.Parse(_draft[i].Json); }
+            catch (JsonException) { continue; }
+            bool changed = false;
+            Visit(root);
+            if (changed) _draft[i] = _draft[i] with { Json = root!.ToJsonString(PrettyJson) };
+
+            void Visit(JsonNode? node)
+            {
+                if (node is JsonArray array) foreach (var item in array) Visit(item);
+                if (node is not JsonObject obj) return;
+                if (obj["$result"] is JsonValue value && value.TryGetValue(out int step))
+                {
+                    int? target = map(step);
+                    if (target is null) dangling++;
+                    else if (target != step) { obj["$result"] = target.Value; changed = true; }
+                }
+                foreach (var property in obj) Visit(property.Value);
+            }
+        }
+        return dangling;
+    }
+
     private void AddStep()
     {
         if (_catalog.SelectedItem is not ComboBoxItem { Tag: CommandInfo command }) return;
@@ -392,7 +426,11 @@
         int target = _index + delta;
         // Moves that would leave the list, or that have no selected step, are ignored.
         if (_index < 0 || target < 0 || target >= _draft.Count) return;
-        StoreStep(); (_draft[_index], _draft[target]) = (_draft[target], _draft[_index]); FillSteps(target);
+        StoreStep(); (_draft[_index], _draft[target]) = (_draft[target], _draft[_index]);
+        // References follow the swapped steps, so they keep reading the same operation's result.
+        int from = _index + 1, to = target + 1;
+        RenumberResults(r => r == from ? to : r == to ? from : r);
+        FillSteps(target);
     }
 
     private void CopyStep()
@@ -400,14 +438,26 @@
         if (_index < 0 || _draft.Count >= 64) return;
         // `DraftStep` is an immutable record and `StoreStep` replaces entries, so the original and
         // its copy can share one instance.
-        StoreStep(); _draft.Insert(_index + 1, _draft[_index]); FillSteps(_index + 1);
+        StoreStep(); int copied = _index + 1;
+        // Steps after the copied one move down by one, so references to them are shifted first.
+        RenumberResults(r => r > copied ? r + 1 : r);
+        _draft.Insert(_index + 1, _draft[_index]); FillSteps(_index + 1);
     }
 
     /// <summary>
     /// The removed step's unsaved box edits are discarded. The step that moves into its place, or
-    /// the new last step, gets selected.
-    /// </summary>
-    private void RemoveStep() { if (_index >= 0) { int old = _index; _draft.RemoveAt(old); FillSteps(old); } }
+    /// the new last step, gets selected. Result references to later steps are renumbered; references
+    /// to the removed step are left unchanged and reported in the status.
+    /// </summary>
+    private void RemoveStep()
+    {
+        if (_index < 0) return;
+        int old = _index, removed = old + 1;
+        _draft.RemoveAt(old);
+        int dangling = RenumberResults(r => r == removed ? (int?)null : r > removed ? r - 1 : r);
+        FillSteps(old);
+        if (dangling > 0) SetStatus($"{dangling} result reference(s) pointed at the removed step {removed} and were left unchanged; update them before saving.");
+    }
 
     private JsonArray DraftJson()
     {
